Four settings reads report a status, one dictionary and one array: JDF network, FTP client, LPR and raw port. Each spells out its own full copy of what happens when the call ends: closing the attempt, logging the error, retrying, and reporting final failure. The copies have to agree, but nothing holds them together, so a correction to one can easily miss the others. Please have these four reads follow one shared rule for a finished call. Callers must notice nothing: same results, same callbacks, same log texts, same retry behaviour. Other calls stay as they are.

The four reads I care about are GetJdfNetworkSettingsInfo, GetFtpClientSettingsInfo, GetLprSettingsInfo and GetRawSettingsInfo. Their completion lambdas open with the same block: declare retry and retryAction, call RetryableServiceProxy.stop with the key, then test e.Error. If it is set, the error is logged, and the code either starts the retry action or calls back with ServiceResult.Error and two nulls. Only the names of the request, the Async method and the event-args type, and the operation name in the opening log line and the key, differ between them.

That block is a rule, not incidental plumbing. It says that an attempt is always closed before anything else happens, that a permitted retry is silent towards the caller, and that a final failure yields a status with no collections. Today the rule exists four times over for this one callback shape. All four copies agree at present, so there is no wrong result to repair. The weakness is that a later change to the rule has to be made four times, and a missed copy still compiles.

The natural boundary for a shared version is the callback type. All four reads take an Action of ServiceResult, PropDict and PropArray, and all four finish a failed call with exactly the same three arguments. A private method that receives the key, the error and that callback can therefore own the whole failure side without being told what failure looks like for each call. I call it EndSettingsRead, because it ends an attempt at a settings read.

What it cannot own is the success side. Each completion has its own event-args type, and e.Result leads to a different reply type in each, with no common type that I can rely on for status, props and pArray. So the lambda keeps the line that takes the reply apart, and the shared method only tells it whether a reply may be read. A bool is enough: true when the call completed without an error, false when the failure has been dealt with.

I pass e.Error rather than the reply's fields, and that matters for order. Reading e.Result on completion args that carry an error throws, so evaluating e.Result.status as an argument to a shared method would break precisely the path being shared. With the bool, the lambda returns first on false, and the reply is touched only after the error has been found to be null.

A more general helper is tempting: one that takes an Action to run on final failure would suit callbacks of any shape. I decide against it here. Each read would then have to supply its own closure with the Error and null arguments, which puts back into four places one of the things I want settled once. The narrower signature also makes it a compile error to hand in a callback of another shape.

Going further and folding the whole call into one generic method is the other alternative. It would need delegates for building the request, for calling the proxy and for unpacking the reply, all to save a few lines that really do differ. The start call and the Async call are easy to read where they stand, and the user state passed to the proxy has to be an Action of the exact event-args type. I leave both in each read.

Inside EndSettingsRead the order is the present one. RetryableServiceProxy.stop comes first, before the error is looked at, because it runs today for successful completions as well and is the only source of retry and retryAction. Moving it into the error branch would look tidy but would leave successful attempts unclosed. After it comes the null test on the error, then the error log, then the choice between retry and callback.

Take an LPR read whose key is "GeneralService_getLprSettingsInfo_7" and whose completion carries a TimeoutException, with stop setting retry to true. Under the present lines the exception text is logged as an error, "GeneralService_getLprSettingsInfo_7 retry(only once)" is logged as info, start receives the key, retryAction and false, and the lambda returns with no callback. Under the new lines EndSettingsRead does those same things in that order and returns false, and the lambda returns. The caller still hears nothing from this attempt.

If the second attempt fails too and stop sets retry to false, the present lines log the exception and call back with ServiceResult.Error, null, null. The new lines make the same call from the shared method, once, and the lambda then returns without touching the reply. For a completion whose error is null, stop runs, the method returns true, and a raw port read goes on to hand over e.Result.status, e.Result.props and e.Result.pArray as it does now.

A reply without an exception can still carry a status that means failure. Such a reply passes straight through today, and it must continue to: EndSettingsRead looks only at the exception, never at a status. Turning a failing status into a retry or into null collections would be a visible change for callers, and nothing here calls for it. I also leave a null callback alone; it fails at the point of invocation now and will do so afterwards.

The public signatures do not move. The program also has GetJdfNetworkSettingsInfo and GetFtpClientSettingsInfo declared with this same three-part callback in another GeneralServiceImpl, so the shape is an established one and I keep it exactly. The new method is private and an instance method, which lets it use Logger and RetryableServiceProxy by the same names as the lambdas do, whether those are static or inherited. The class is partial, so I pick a name unlikely to clash with its other parts.

Two comments need care. The opening comment says that the completion lambda itself asks stop about a retry and then restarts or calls back with an error, which stops being literally true for these four reads, so it gains a sentence naming who does it for them. The remark in the JDF read, that all arguments are filled on failure and only the status is meaningful, belongs with the shared failure callback and moves there. The other calls keep their own steps, so the general description still holds for them.

A test should pin down the three outcomes for each of the four reads, with a proxy whose completions can be driven by hand. An error with a retry allowed gives no callback and one start with false; an error without one gives exactly one callback with Error and two nulls; no error gives the reply's three values in order. It should also check that stop is called once per completion, success included, since that is the easiest thing to lose when this logic is next touched.

@@ -7,7 +7,9 @@
  * Completed handler takes that lambda back out of e.UserState and runs it, which joins the proxy's
  * completion to the per-call logic. The completion lambda asks RetryableServiceProxy.stop whether
  * a retry is allowed: on error it either restarts with the action stop returns or calls back with
- * ServiceResult.Error, and on success it passes the reply's fields straight through.
+ * ServiceResult.Error, and on success it passes the reply's fields straight through. The reads
+ * that answer with (status, props, pArray) leave the stop, retry and failure steps to
+ * EndSettingsRead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -276,6 +278,42 @@
         }
         #endregion
 
+        #region Settings read completion
+
+        /// <summary>
+        /// Ends one attempt at a read that reports (status, props, pArray). Returns true when the
+        /// reply may be read. Returns false when the attempt failed; the retry or the failure
+        /// callback has then already been issued, and the caller must not touch e.Result.
+        /// </summary>
+        private bool EndSettingsRead(string key, Exception error, Action<ServiceResult, PropDict, PropArray> callback)
+        {
+            bool retry;
+            Action retryAction;
+            // stop runs on every completion, success included, so it comes before the error check.
+            RetryableServiceProxy.stop(key, out retry, out retryAction);
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            Logger.Error(error.ToString());
+            if (retry)
+            {
+                // No callback is made here; the retried attempt reports the outcome.
+                Logger.Info("{0} retry(only once)", key);
+                RetryableServiceProxy.start(key, retryAction, false);
+            }
+            else
+            {
+                // Only the status is meaningful on final failure; both collections are null.
+                callback(ServiceResult.Error, null, null);
+            }
+
+            return false;
+        }
+        #endregion
+
         #region JDF连接信息
 
         /// <summary>
@@ -293,25 +331,8 @@
                 var proxyParm = new VELDEVAN.PrintService.getJdfNetworkSettingsInfo();
                 ServiceProxy.getJdfNetworkSettingsInfoAsync(proxyParm, new Action<getJdfNetworkSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out retry, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            // All three arguments are filled even on failure so the callback
-                            // signature stays the same; only the status is meaningful here.
-                            callback(ServiceResult.Error, null, null);
-                        }
-
+                    if (!EndSettingsRead(key, e.Error, callback))
+                    {
                         return;
                     }
                     // The status comes first, then the dictionary and the array, all taken from
@@ -501,23 +522,8 @@
                 var proxyParm = new VELDEVAN.PrintService.getFtpClientSettingsInfo();
                 ServiceProxy.getFtpClientSettingsInfoAsync(proxyParm, new Action<getFtpClientSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out retry, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error, null, null);
-                        }
-
+                    if (!EndSettingsRead(key, e.Error, callback))
+                    {
                         return;
                     }
                     // The single array from this reply arrives in pArray, unlike the two-array FTP
@@ -702,23 +708,8 @@
                 var proxyParm = new VELDEVAN.PrintService.getLprSettingsInfo();
                 ServiceProxy.getLprSettingsInfoAsync(proxyParm, new Action<getLprSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out retry, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error, null, null);
-                        }
-
+                    if (!EndSettingsRead(key, e.Error, callback))
+                    {
                         return;
                     }
                     // Reply fields are handed over in the same order as the other single-array
@@ -803,25 +794,8 @@
                 var proxyParm = new VELDEVAN.PrintService.getRawSettingsInfo();
                 ServiceProxy.getRawSettingsInfoAsync(proxyParm, new Action<getRawSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out retry, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retried attempt runs under the same key and with false as
-                            // start's third argument.
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error, null, null);
-                        }
-
+                    if (!EndSettingsRead(key, e.Error, callback))
+                    {
                         return;
                     }
                     // The status comes first, then props and pArray, as read from the reply.
